AuditSectionItem is harder to follow than its job requires. RowCount works out the same two results through four branches, the decision on whether a row is shown sits in a deeply nested inline block, and the test that tells a question element from a subsection is written out twice, so the two copies could drift apart. Each of these rules should be stated once, in a form that reads at a glance. This matters because list positions depend on them agreeing. Rows, their order, counts and search behaviour must stay exactly as they are, and callers should notice nothing.

This class decides two things for the list: which rows a section has, and which of them are shown. The rules themselves are sound, but the code that expresses them is spread out. I want each rule to have one home without altering any result, because the activity indexes into SectionDisplayDatasource by child position, and a count or an order that shifts by one would put the wrong cell on screen or run off the end.

RowCount is the first awkward spot. It has four branches but only two outcomes: the size of SectionDisplayDatasource, or zero. The null check on SectionDatasource appears twice, and so does the return of the count. A reader has to walk all four branches to learn that zero comes back in exactly two situations: there is no datasource, or the section is collapsed and no search is running.

I can state those two situations directly as one guard and let everything else return the count. Take a collapsed section with IsSearchActive true and a datasource holding a subsection header, a question with IsInvolvedInSearch true and one with it false. Today the first branch is taken and the answer is 2. With the guard, the datasource is not null and the collapse part fails because a search is active, so the answer is again 2. Switch the search off and the present code reaches the IsCollapsed branch and gives 0; the guard holds and also gives 0.

The null case deserves the same care, since the present branches plainly allow for it. With a null SectionDatasource and a search active, the first branch fails, and then either the collapsed branch or the final else returns 0. The guard tests null first and returns 0 before SectionDisplayDatasource is touched, which matters because that property calls Where on the field and would throw. The comment about search taking priority over the collapsed state remains true, so it can stay.

The second spot is the filter in SectionDisplayDatasource. It is a multi-statement lambda with a mutable isRowVisible flag, nested two conditions deep and indented far to the right. What it says is short: a question is shown according to IsInvolvedInSearch during a search and according to its own IsCollapsed otherwise, a subsection is always shown, and anything else is dropped. I prefer to give that a small private method, IsRowVisible, that returns its answer directly, and have the property pass it to Where.

I considered compressing the lambda into a single boolean expression instead. It would be shorter still, but it mixes the type test, the cast and the search switch in one line, which trades one kind of difficulty for another. I also considered filtering by class with a pattern match rather than by Type. The list is a public field of AuditBaseItem, so I cannot be certain from here that Type and class always coincide, and I keep the Type comparison and the cast as they are. An uncollapsed question outside the search results is visible with IsSearchActive false and hidden with it true, before and after.

The third spot is the classification of elements. AddQuestions and SubsectionItems each spell out ElementType.Contains with the literal "Question", and only the first explains that any type containing the word counts and everything else is a subsection. If someone narrows one copy, an element could be a question at the top level and a subsection header one level down. A single IsQuestionElement carries the test and its explanation. A type such as "TextQuestion" still matches, and a lower-case "question" still does not, because Contains stays case-sensitive.

Merging AddQuestions and SubsectionItems into one walk is tempting, as both loop over section.Elements. I decide against it. Questions at the top level keep the default expanded state, those under a subsection start collapsed and carry an id, and the check for children guards only nested elements. A merged method would need a flag or a nullable parent to carry those differences, and that is more to understand than two short loops.

What does simplify there is the nested branch. It creates an empty list, perhaps replaces it with the result of the recursive call, and then appends whichever it holds. For a nested element whose Elements is null or has a Count of 0, that appends an empty list, which does nothing. Putting the check on the else itself and appending the recursive result directly gives the same rows: none for the childless element, and the same sequence in the same place for one with children.

Nothing public changes in name, type or meaning, so callers that fill the section or read SectionDatasource need no attention. Tests worth having would pin RowCount for each mix of collapsed, searching and null datasource, the visibility of questions and headers with search on and off, and a nested childless element producing no row at all. All of them should pass equally against the present code, which is the point of the exercise.

@@ -25,22 +25,12 @@
             {
                 // Search takes priority over the section's collapsed state, so matching questions
                 // show even inside a collapsed section.
-                if (IsSearchActive && SectionDatasource!=null)
-                {
-                    return SectionDisplayDatasource.Count;
-
-                }else if (IsCollapsed)
-                {
-                    return 0;
-                }else if(SectionDatasource!=null)
-                {
-
-                    return SectionDisplayDatasource.Count;
-                }
-                else
+                if (SectionDatasource == null || (IsCollapsed && !IsSearchActive))
                 {
                     return 0;
                 }
+
+                return SectionDisplayDatasource.Count;
             }
         }
 
@@ -56,28 +46,19 @@
             get {
                // Rebuilt on every access. Subsection headers are always kept, questions depend on
                // search or on their own collapse flag, and any other item types are dropped.
-               return SectionDatasource.Where(item =>
-                               {
-                                   bool isRowVisible = false;
-                                   if (item.Type == AuditItemType.Question)
-                                   {
-                                       if(IsSearchActive)
-                                       {
-                                           isRowVisible = (item as AuditQuestionItem).IsInvolvedInSearch;
-                                       }else
-                                       {
-                                           isRowVisible = !(item as AuditQuestionItem).IsCollapsed;
-                                       }
+               return SectionDatasource.Where(IsRowVisible).ToList();
+            }
+        }
 
-                                   }
-                                   else if (item.Type == AuditItemType.Subsection)
-                                   {
-                                       isRowVisible = true;
-                                   }
-                                   return isRowVisible;
-                               }).ToList();
+        private bool IsRowVisible(AuditBaseItem item)
+        {
+            if (item.Type == AuditItemType.Question)
+            {
+                AuditQuestionItem question = item as AuditQuestionItem;
+                return IsSearchActive ? question.IsInvolvedInSearch : !question.IsCollapsed;
+            }
 
-            }
+            return item.Type == AuditItemType.Subsection;
         }
 
 
@@ -116,13 +97,16 @@
             AddQuestions(section,detail);
         }
 
+        // Matches any element type containing "Question"; everything else is treated as a
+        // subsection.
+        private static bool IsQuestionElement(AuditElement element) => element.ElementType.Contains("Question");
+
         private void AddQuestions(AuditElement section, AuditDetailModel detail)
         {
             foreach (var kvp in section.Elements)
             {
-                // Matches any element type containing "Question"; everything else is treated as a
-                // subsection. Top-level questions keep the default expanded state.
-                if (kvp.ElementType.Contains("Question"))
+                // Top-level questions keep the default expanded state.
+                if (IsQuestionElement(kvp))
                 {
                     AuditQuestionItem item = new AuditQuestionItem(kvp, detail);
 
@@ -148,9 +132,8 @@
 
             foreach (var kvp in section.Elements)
             {
-                if (kvp.ElementType.Contains("Question"))
+                if (IsQuestionElement(kvp))
                 {
-
                     // Questions under a subsection start collapsed and carry the header's
                     // SubsectionID so they can be matched to it.
                     AuditQuestionItem item = new AuditQuestionItem(kvp, detail)
@@ -161,15 +144,10 @@
                     
                     subsectionItems.Add(item);
                 }
-                else {
-                    List<AuditBaseItem> newSubsectionItems = new List<AuditBaseItem>();
+                else if (kvp.Elements != null && kvp.Elements.Count > 0)
+                {
                     // A nested element with no children adds nothing, not even its header row.
-                    if (kvp.Elements !=null && kvp.Elements.Count>0)
-                    {
-                        newSubsectionItems = SubsectionItems(kvp, detail);
-                    }
-
-                    subsectionItems.AddRange(newSubsectionItems);
+                    subsectionItems.AddRange(SubsectionItems(kvp, detail));
                 }
             }
             return subsectionItems;
